ClearThread only asks the worker thread to stop and returns at once. The caller cannot tell whether queued notices are still being dispatched, or whether a ClientReceive handler may still run after the channel is closed. ClearThread should let the caller wait, optionally with a time limit, until the worker has really ended, and report whether it did.

Today ClearThread sets bThreadStart to false, signals m_thdEvent and returns void. The worker wakes and drains whatever is still in m_eventList, invoking ClientReceive for each item. Only then does it reach the while test and leave. So when ClearThread returns, a handler may still be running or about to run on the worker thread. A caller that closes the channel and then tears down state used by its handler has no way to know when that is safe. One test in the program already asserts on the result of ClearThread, which expects exactly this report.

The obvious tool is evnThread.Join. I make ClearThread return bool and take an optional millisecondsTimeout that defaults to Timeout.Infinite, and I return the result of Join with that timeout. Existing calls written as plain statements still compile, because the result can be ignored. The optional parameter keeps a single method instead of a second overload. I considered polling bThreadStart or adding a second event that the worker sets on exit. Join already gives the exact "thread has finished" fact, including when the thread finished long ago, so a new event would only duplicate it.

There is one real hazard. A ClientReceive handler runs on evnThread itself. If it calls ClearThread, Join on the current thread would block forever. So when Thread.CurrentThread is evnThread, I still clear the flag and set the event, then return false without joining. The worker ends on its own once the handler returns and the loop test sees false. Other edge cases need nothing special. A second call joins a finished thread and gets true at once. A negative timeout other than -1 makes Join throw ArgumentOutOfRangeException, which is the standard contract. The constructor always creates and starts evnThread, so it is never null here. The file header says ClearThread ends the worker the next time it wakes, and that comment has to mention the wait.

This changes behaviour for callers that ignore the result. With the default, ClearThread now blocks until the remaining queue has been dispatched, where before it returned immediately. I accept that, because returning only once no handler can run any more is the point. A caller who must not block can pass 0 and check the result.

Some examples. With an empty queue, ClearThread() today returns while the worker may still sit between WaitOne and the loop test. With the change it returns true once the worker has printed "InnerEventPopThread has finish". If a handler is mid-run, ClearThread(0) returns false, and a later ClearThread() returns true after that handler and any queued items finish. If a handler calls ClearThread(), it returns false and the worker exits after the handler. Tests should pin down three things: true with the default, false from inside a handler without hanging, and no ClientReceive calls after true has been returned.

@@ -3,7 +3,8 @@
  * ClientReceive. The channel's callback only enqueues a ThreadParam under the mutex and signals an
  * AutoResetEvent. The worker, started by the constructor, wakes, drains the whole queue in order
  * and invokes the subscribers, so handlers never run on the callback's thread. ClearThread ends
- * the worker the next time it wakes.
+ * the worker the next time it wakes and, unless called from a handler, waits (optionally with a
+ * timeout) until it has finished, reporting whether it did.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
         /// <summary>
         /// 关闭面向服务进程的IPC客户端通道
         /// </summary>
-        public void ClearThread()
+        /// <param name="millisecondsTimeout">等待事件线程结束的毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>返回时事件线程已经结束则为 true</returns>
+        public bool ClearThread(int millisecondsTimeout = Timeout.Infinite)
         {
             // Clearing the flag alone would leave the worker blocked in WaitOne; the Set wakes it
             // so the while test can see false. Items still queued at that moment are dispatched
@@ -73,6 +76,14 @@
             bThreadStart = false;
             m_thdEvent.Set();
 
+            // Called from a ClientReceive handler the worker would be joining itself; it ends on
+            // its own once the handler returns, so report that it has not ended yet.
+            if (Thread.CurrentThread == evnThread)
+                return false;
+
+            // Join returns once the remaining queue has been dispatched and the loop has ended,
+            // so after true no ClientReceive handler runs any more.
+            return evnThread.Join(millisecondsTimeout);
         }
 
         /// <summary>
